The cover worker sizes its result by one of two fixed bounds: 2048 pixels per side for covers, 8192 for screenshots. A launcher that only needs a small picture still gets the large one and has to shrink it again. Let the caller pass `--max-axis=N` to ask for a tighter limit on the longer side, alone or together with `--screenshot`, in either order. N may be anything from 1 up to the bound of the chosen mode. Repeated, malformed or out-of-range options are refused with the usage text, which should mention the new option. Existing invocations must give the same results.

Today the worker knows exactly two argument lists: none at all, or `--screenshot` by itself. Main turns that into one boolean, and Fit turns the boolean into an axis bound of 8192 or 2048 plus a pixel budget of 16 Mi or 4 Mi. There is nothing in between, so the size of the reply depends only on the mode and the source image. A caller that wants a 256-pixel tile receives up to 2048 pixels per side and has to do a second decode and a second resample of its own.

The limit that matters here is the axis, not the mode. Screenshot or cover decides which pixel budget applies, and it probably also tells the reader what kind of picture it has received, so I do not want a third mode just for small pictures. A numeric bound that sits beside the mode and can only tighten it is the smaller idea, and it leaves the meaning of `--screenshot` alone.

The cause sits in Fit, where the axis is chosen from the boolean on the first line of the body. If that value arrives as a parameter instead, the scale calculation below it needs no change: it already takes the smallest of 1, the two axis ratios and the pixel root. The value then has to travel from Main through Normalize to Fit, which means one extra parameter on each call. A static field would save that plumbing, but Normalize currently receives the mode as an argument, and I would rather follow that than hide a setting elsewhere.

Passing the bound down before decoding is also better than shrinking the finished picture. The scale that Fit returns is what the JPEG path hands to GetScaledDimensions, floored at 1/8, so a tighter axis can let the codec decode fewer pixels in the first place. A second resize at the end would spend the full decode and then throw most of it away.

Take a 4000 by 3000 JPEG cover. With no arguments the axis ratios are 0.512 and about 0.683, the scale is 0.512 and the target is 2048 by 1536, both now and afterwards. With `--max-axis=256` the present check sees one argument that is not `--screenshot` and refuses with the usage text. Under the new rules the ratios are 0.064 and about 0.085, the scale is 0.064 and the target is 256 by 192. The codec is then asked for 1/8, since 0.064 lies below that floor, and the later drawing does the remaining reduction.

For screenshots, a 5120 by 2880 image with only `--screenshot` has a scale of 1 today, because both sides are under 8192 and the area is under 16 Mi pixels. Adding `--max-axis=1280` makes the scale 0.25 and the target 1280 by 720. An image already smaller than the requested bound keeps its size, because 1 is still one of the candidates in the minimum.

Argument reading now needs a loop, so it deserves its own helper next to Fit, where the two mode bounds can stay together with the comment that explains them. The permitted range depends on the mode, and the options may come in either order, so the range can only be checked after every argument has been read. That way `--max-axis=4096 --screenshot` is accepted, while `--max-axis=4096` alone is refused because a cover stops at 2048. I refuse rather than clamp: a launcher that asks for more than the mode allows has made a mistake and should learn that instead of silently getting something else.

The number should be parsed strictly. Using NumberStyles.None with the invariant culture accepts plain digits only, so a sign, a leading space or a group separator fails, as do an empty value and one too large for an int. Zero parses but falls below the lower end of the range. Each option counts once; a second `--screenshot` is refused today because the list has two entries, and the loop must keep refusing it. All of this still happens before standard output is opened, so a bad argument list produces no receipt, as now.

Some text has to follow. The usage message gains the option, which anyone comparing that string exactly would notice; the class summary should describe it; and the worked example in Fit should say that its figures assume an axis of 2048, since a cover no longer always has that bound.

Tests should pin the two existing argument lists to their present sizes, the 256 by 192 and 1280 by 720 cases above, both option orders, and refusal of 0, 2049 for a cover, 8193 for a screenshot, `+256` and duplicates. A turned photo is worth one case too, because the bound must hold on the upright picture. Sharpness at very small bounds still has to be checked by eye, since a large PNG probably goes through a much steeper reduction than before.

@@ -8,6 +8,7 @@
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Globalization;
 using SkiaSharp;
 
 namespace NorreVio.Cover.Worker;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The cover worker that WindowsProfileCoverCodec launches: reads one PNG or JPEG (at most 16 MiB) from standard
 /// input and writes the reply the codec reads on standard output: the 24-byte start receipt "CCVS", the 40-byte
-/// header "CCV2" and the normalised PNG (8-bit RGBA, sRGB, bounded). "--screenshot" selects the screenshot bounds.
+/// header "CCV2" and the normalised PNG (8-bit RGBA, sRGB, bounded). "--screenshot" selects the screenshot bounds;
+/// "--max-axis=N" lowers the per-axis bound of the selected mode to N pixels.
 /// A refused input writes no header; a short reason goes to standard error and the exit code names the failure.
 /// </summary>
 internal static class Program
@@ -33,11 +35,10 @@
 
     private static int Main(string[] args)
     {
-        // Screenshot mode needs "--screenshot" as the only argument; any other argument list is
-        // refused before anything is written.
-        bool screenshot = args is ["--screenshot"];
-        if (args.Length != 0 && !screenshot)
-            return Fail(Refused, "Usage: NorreVio.Cover.Worker [--screenshot] < image > reply");
+        // An argument list that ReadOptions does not accept is refused before anything is written
+        // to standard output.
+        if (!ReadOptions(args, out bool screenshot, out int maxAxis))
+            return Fail(Refused, "Usage: NorreVio.Cover.Worker [--screenshot] [--max-axis=N] < image > reply");
         using Stream output = Console.OpenStandardOutput();
         // The receipt is written and flushed before the input is read, so it is already out even
         // if reading or decoding fails later.
@@ -58,7 +59,7 @@
         {
             // An OutOfMemoryException raised anywhere in Normalize maps to MemoryLimit instead of
             // ending the process with an unhandled exception.
-            code = Normalize(input, screenshot, out png, out width, out height, out reason);
+            code = Normalize(input, screenshot, maxAxis, out png, out width, out height, out reason);
         }
         catch (OutOfMemoryException)
         {
@@ -122,7 +123,7 @@
         return buffer.ToArray();
     }
 
-    private static int Normalize(byte[] input, bool screenshot, out byte[] png, out int width, out int height, out string? reason)
+    private static int Normalize(byte[] input, bool screenshot, int maxAxis, out byte[] png, out int width, out int height, out string? reason)
     {
         png = []; width = height = 0; reason = null;
         ReadOnlySpan<byte> bytes = input;
@@ -146,7 +147,7 @@
         bool turned = codec.EncodedOrigin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
             or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
         (int upright, int across) = turned ? (source.Width, source.Height) : (source.Height, source.Width);
-        (double scale, width, height) = Fit(across, upright, screenshot);
+        (double scale, width, height) = Fit(across, upright, screenshot, maxAxis);
         // JPEG decodes straight to a smaller size where the codec supports it; the rest is resampled below.
         SKSizeI decoded = codec.GetScaledDimensions((float)Math.Max(scale, 1.0 / 8));
         // A scaled size of zero, or one larger than the stored image, falls back to full-size
@@ -198,13 +199,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Accepts "--screenshot" and "--max-axis=N", each at most once and in either order. maxAxis is
+    /// N, or the bound of the mode when N is not given; an N outside 1 through that bound is refused.
+    /// </summary>
+    private static bool ReadOptions(string[] args, out bool screenshot, out int maxAxis)
+    {
+        const string axisOption = "--max-axis=";
+        screenshot = false;
+        maxAxis = 0;
+        int? asked = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--screenshot" && !screenshot)
+                screenshot = true;
+            // NumberStyles.None takes plain digits only: no sign, spaces or separators.
+            else if (asked is null && arg.StartsWith(axisOption, StringComparison.Ordinal)
+                && int.TryParse(arg.AsSpan(axisOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                asked = value;
+            else
+                return false;
+        }
+        // The mode is known only after every argument is read, so the range is checked last.
+        int bound = screenshot ? 8192 : 2048;
+        maxAxis = asked ?? bound;
+        return maxAxis >= 1 && maxAxis <= bound;
+    }
+
     // Covers fit 2048 per axis (so at most 4 Mi pixels); screenshots fit 8192 per axis and 16 Mi pixels. Never enlarged.
-    private static (double Scale, int Width, int Height) Fit(int width, int height, bool screenshot)
-    {
-        int axis = screenshot ? 8192 : 2048;
+    // The axis argument is that per-axis bound, or the smaller one the caller asked for.
+    private static (double Scale, int Width, int Height) Fit(int width, int height, bool screenshot, int axis)
+    {
         long pixels = screenshot ? 16 * 1024 * 1024 : 4 * 1024 * 1024;
         // The scale is the smallest of 1, both axis ratios and the square root of the pixel-budget
-        // ratio, so the image is never enlarged. For a 4000 × 3000 cover the axis ratios are 0.512
+        // ratio, so the image is never enlarged. For a 4000 × 3000 cover at axis 2048 the ratios are 0.512
         // and 0.683 and the pixel root is about 0.591, giving scale 0.512 and a 2048 × 1536
         // target.
         double scale = Math.Min(1, Math.Min((double)axis / width, (double)axis / height));
